The leak test window cannot say whether a widget was actually released. It shows a load count, a box count and the managed heap size, so a leak has to be guessed from a heap figure that moves for many other reasons. I want a second read-only line showing how many widgets have left the container, how many of those are still alive, and how far back the oldest survivor goes. I also want a button that collects garbage without emptying the container and prints the survivors to the console by kind. The existing status line and buttons should behave as they do today.

The window exists partly to answer one question: are widgets let go once they leave the yellow container? The header comment says what the timer reports today, namely load count, box count and managed heap size. None of these answers the question directly. The first two are plain counters, and the third comes from GC.GetTotalMemory(false), which covers everything on the managed heap, including garbage that has not been collected yet.

The cause is in ClearContainer. It is the moment when a fill stops being wanted: the container is cleared and any scroll view is disposed. After that the window has no handle on what it dropped, so nothing can ask later whether those widgets went away. The heap figure is the only hint left, and a single retained button is far too small to notice there.

What I need is a memory of released widgets that does not itself keep them alive. A weak reference does exactly that. The non-generic WeakReference suits this better than WeakReference<T>, because IsAlive answers yes or no without handing me a strong reference. The timer asks every 50 ms, so I prefer a check that never takes hold of the widget, even briefly.

I also choose the default short form of weak reference. It clears as soon as a collection finds the object otherwise unreachable, even if a finalizer still has to run. A long weak reference would keep reporting such a widget until its finalizer had finished, and one forced collection would then look like a leak. For this window, "nobody holds it any more" is the useful meaning of released.

The next choice is where to register widgets. One way is to do it in each fill method as the boxes, buttons and scroll views are created. That spreads the bookkeeping out, and it mixes widgets still on display with widgets that ought to be gone. Registering in ClearContainer, just before container.Clear(), gives one place and one meaning: everything recorded has been let go. The header says every fill step goes through ClearContainer first, so any later kind of fill that uses the same container is covered too, provided its nesting is made of boxes and scroll views.

At that moment the container still has its children, so I walk down from it. A Box contributes its Children and everything under them, and a ScrollView contributes its Content. Anything else is a leaf. The recursion goes as deep as the nesting, which the header gives as 100 boxes, so stack depth is no concern. The walk has to come before both the clearing and the disposal, because afterwards the tree may no longer be there to follow.

The walk gathers strong references in a local list. That list belongs to Watch, which has returned before the container is cleared, so it is out of scope by the time any collection is forced. That matters because the existing collect button, by the header, empties the container and then forces a collection. If the list were kept as a field, the check would create the very leak it is looking for.

A bare survivor count is not enough, since a toolkit may well hold on to the most recent widget for a while, a focused button for instance. What separates that from a leak is age. Each clearing that finds something therefore gets a round number, and the line shows the oldest round that still has a survivor. Items are appended in round order and RemoveAll keeps that order, so the first item is always the oldest. An old round that stays put while new rounds go by is the sign of a real leak.

Take two fills of 100 nested boxes from an empty container, followed by the existing collect button. Today the screen offers a box count and a heap figure, and the reader must judge. With the new line, the first fill finds an empty container and records nothing, the second records 100 boxes as round 1, and the collect button records 100 more as round 2. If all are collected, the line reads "Released: 200  still alive: 0". If one box from the first fill is held by something and is the only survivor, it ends with "still alive: 1  oldest round: 1 of 2".

The scroll view run shows why a second button is worth having. Ten swaps starting from an empty container mean ten clearings, of which the first finds nothing. If each scroll view holds one button, that makes nine rounds of two widgets, so 18 released, with the tenth scroll view still on display. The existing collect button would clear that last one as well. The new button forces a collection without touching the container, so it examines just the 18 that ought to be gone, and then prints the survivors.

The printout repeats the summary and then gives one line per round and kind, for example "  round 3: 1 x HBox". The kind is the runtime type name, taken while the widget is still at hand, so derived widget classes appear under their own names. Rounds without survivors print nothing, and with no survivors at all only the summary appears. I keep this on the console because the window already writes messages there, and a breakdown of many rounds would not fit in an entry.

There are some edge cases. Clearing an already empty container must not start a round, otherwise repeated clicks on the collect button would make survivors look older than they are. Between collections the alive count includes widgets that are merely waiting to be collected, just as the heap figure includes uncollected garbage. It is therefore conclusive only right after a forced collection, and the comment should say so. Disposal is not treated as release: a disposed scroll view that something still references counts as alive.

The cost is small. Each watched widget adds one record and one weak reference, and dead ones are dropped on the next timer tick, so only survivors pile up. Those records sit on the managed heap and nudge the existing heap figure slightly, which I accept. Pruning looks at every remaining record every 50 ms, which is trivial for the few hundred widgets a run releases. The status line's own text is left alone, so anyone used to reading it finds it as before, with one row added beneath it and one button above the container.

A test should pin down the rules that are easy to break: an empty box starts no round, nested boxes and scroll view content are all counted, and a widget held by a strong reference stays in the count after a forced collection while its unreferenced siblings leave it. The widgets in such a test should be created in a separate method that is not inlined, so that a leftover local does not keep them alive. It should also check that the oldest round moves forward once the earlier survivor is let go.

@@ -1,11 +1,13 @@
 /*
  * Builds a window for watching whether widgets and loaded files are released. Each button either
  * toggles repeated file loading, empties the yellow container and forces a full garbage
- * collection, fills the container with 100 nested boxes or 100 buttons, or swaps in a fresh scroll
- * view ten times from a timer. A 50 ms timer does the loading while the flag is set and shows the
- * load count, box count and managed heap size in a read-only entry. Every fill step calls
- * ClearContainer first, which is the only place the scroll view is disposed and the widget list
- * emptied.
+ * collection, fills the container with 100 nested boxes or 100 buttons, swaps in a fresh scroll
+ * view ten times from a timer, or collects without emptying the container and prints the released
+ * widgets that are still alive. A 50 ms timer does the loading while the flag is set and shows the
+ * load count, box count and managed heap size in a read-only entry, and the number of released and
+ * surviving widgets in a second one. Every fill step calls ClearContainer first, which is the only
+ * place the scroll view is disposed, the widget list emptied and the outgoing widgets put under
+ * watch.
  */
 #nullable disable annotations
 #nullable disable warnings
@@ -19,6 +21,7 @@
 
 public class LeakTestWindow : Window {
     TextEntry statusEntry;
+    TextEntry survivorEntry;
 
     int loadCount;
     int boxCount;
@@ -40,6 +43,96 @@
     /// Holds a reference to every nested box until ClearContainer empties it.
     /// </summary>
     List<Widget> widgets = new List<Widget>();
+
+    /// <summary>
+    /// Every widget ClearContainer has let go of and that has not been collected yet.
+    /// </summary>
+    ReleasedWidgets released = new ReleasedWidgets();
+
+    /// <summary>
+    /// Watches widgets after they leave the container, through weak references only, so that the
+    /// watching never keeps one alive. Between collections the survivors include widgets that are
+    /// merely waiting to be collected; the count is conclusive right after a forced collection.
+    /// </summary>
+    class ReleasedWidgets {
+        class Item {
+            public WeakReference Target;
+            public string Kind;
+            public int Round;
+        }
+
+        // Kept in round order, so the first item always belongs to the oldest surviving round.
+        List<Item> items = new List<Item>();
+        int total;
+        int round;
+
+        /// <summary>
+        /// Records everything below the given box as one round. An empty box starts no round.
+        /// </summary>
+        public void Watch(Box box) {
+            var found = new List<Widget>();
+            AddDescendants(box, found);
+            if (found.Count == 0)
+                return;
+
+            round++;
+            total += found.Count;
+            foreach (var widget in found) {
+                // A short weak reference is cleared as soon as nothing else reaches the widget,
+                // even if its finalizer has not run yet.
+                items.Add(new Item {
+                    Target = new WeakReference(widget),
+                    Kind = widget.GetType().Name,
+                    Round = round
+                });
+            }
+        }
+
+        static void AddDescendants(Widget parent, List<Widget> found) {
+            if (parent is Box box) {
+                foreach (var child in box.Children) {
+                    found.Add(child);
+                    AddDescendants(child, found);
+                }
+            } else if (parent is ScrollView scroll && scroll.Content != null) {
+                found.Add(scroll.Content);
+                AddDescendants(scroll.Content, found);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the widgets collected since the last call and describes what is left.
+        /// </summary>
+        public string Summary() {
+            items.RemoveAll(item => !item.Target.IsAlive);
+
+            string text = "Released: " + total + "  still alive: " + items.Count;
+            if (items.Count > 0)
+                text += "  oldest round: " + items[0].Round + " of " + round;
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the summary to the console, then one line per round and kind of survivor.
+        /// </summary>
+        public void Print() {
+            Console.WriteLine(Summary());
+
+            int index = 0;
+            while (index < items.Count) {
+                int current = items[index].Round;
+                var kinds = new SortedDictionary<string, int>();
+                while (index < items.Count && items[index].Round == current) {
+                    kinds.TryGetValue(items[index].Kind, out int seen);
+                    kinds[items[index].Kind] = seen + 1;
+                    index++;
+                }
+
+                foreach (var pair in kinds)
+                    Console.WriteLine("  round " + current + ": " + pair.Value + " x " + pair.Key);
+            }
+        }
+    }
 
     public LeakTestWindow() {
         Title = Decode("", "é@\"\tyÈ9\u0080Ò,");
@@ -48,6 +141,9 @@
 
         statusEntry = new LeakTestEntry { Sensitive = false };
         vb.PackStart( statusEntry );
+
+        survivorEntry = new LeakTestEntry { Sensitive = false };
+        vb.PackStart( survivorEntry );
         
         var but1 = new LeakTestButton(Decode("ÍÏÀÉÙÙã\u0083¼¹¸\u0083Í·\u0089fkeqpH", "*ÂFf¯bh9"));
         vb.PackStart(but1);
@@ -89,6 +185,14 @@
             });
         };
 
+        var but6 = new LeakTestButton("Collect and print survivors");
+        vb.PackStart(but6);
+        but6.Clicked += (sender, e) => {
+            // The container keeps its widgets here, so the current fill does not count as released.
+            GC.Collect(GC.MaxGeneration,GCCollectionMode.Forced,true);
+            released.Print();
+        };
+
         container = new HBox { WidthRequest = 1000, HeightRequest = 800, ExpandVertical = true, ExpandHorizontal = true };
         container.BackgroundColor = Colors.Yellow;
         vb.PackStart(container);
@@ -106,6 +210,8 @@
                 + Decode(".8<NO\\\u0018J5(0{_I", "ù\u00A0\u0085í\u0016ýü$Öv¡ëvWþ") + System.GC.GetTotalMemory(false);
 
             
+            survivorEntry.Text = released.Summary();
+
             return true;
         });
     }
@@ -144,9 +250,11 @@
 
     /// <summary>
     /// Drops every reference this window holds to the previous fill: the container's children, the
-    /// scroll view and the tracked boxes.
+    /// scroll view and the tracked boxes. Only weak references remain, in the released widgets.
     /// </summary>
     void ClearContainer() {
+        // Must come first: the widgets are found by walking down from the container.
+        released.Watch(container);
         container.Clear();
         if(scrollView!=null) {
             scrollView.Dispose();
